Linkage tabs are labelled with only the first letter of their master axis. When two masters share that letter, such as X1 and X2, the table shows two identical tabs and the operator cannot tell which axis group each one opens. Linkage tabs whose letters clash should show the full axis name. Tabs whose letter is already unique among the linkage tabs should keep their short label.

In `Init`, each linkage tab's header is the localized "UI.Multi" prefix followed by `AxisName[masterAxis][0]`, so only the first character of the name reaches the operator. The real index goes into `Tag`, which means the tabs behave as separate items even when they look the same. Nothing compares one master's letter with another's, so any machine with two linked masters on the same kind of axis gets indistinguishable captions.

Take masters named X1 and X2, with the default prefix and the double axis disabled. The present lines give both tabs the header "多X". With the new lines, each one finds the other starting with X and falls back to its full name, giving "多X1" and "多X2". With masters X1 and Y1 no letter is shared, so the headers remain "多X" and "多Y", exactly as they are now.

The simplest alternative is to always print the full name, but that would change the caption on every machine, including those where the single letter is already clear and the short tab is presumably intended. Adding the index from `Tag` would also separate the tabs, but it would show the operator an internal number instead of the name they know. So I keep the letter as the default and widen it only on a clash. The check belongs in a small private helper that looks through the keys of `distributeDict`, because that map already holds every master by the time the tabs are built. Comparing against `TabItems` instead would only catch the second of two clashing tabs, since the first would already carry its short caption.

The double axis needs care. When the double tab is enabled, its axis gets no linkage tab, so it must not count as a clash: if X1 is the double axis and X2 is the only linkage master starting with X, X2 should still read "多X". The double tab probably has its own prefix, so the two captions stay apart. To keep the label rule and the tab rule from drifting, I move the existing condition into `HasLinkageTab` and use it both when creating a tab and when looking for clashes. The condition itself is unchanged, so the same tabs appear in the same order with the same `Tag` values.

Two masters configured with exactly the same full name would still look alike; that is a naming problem in the axis configuration, and I leave it alone. The comparison is case-sensitive, so "x1" and "X1" keep their single letters, which already differ on screen. A test should pin down three cases: X1 and X2 both showing full names, X1 and Y1 keeping single letters, and an enabled double axis on X1 leaving a lone X2 linkage tab with its short label. It should also confirm that each `Tag` still holds the master index.

@@ -231,6 +231,37 @@
         }
 
         /// <summary>
+        /// 判断主轴是否拥有自己的联动tab
+        /// </summary>
+        /// <param name="masterAxis">主轴编号</param>
+        private bool HasLinkageTab(int masterAxis)
+        {
+            // When the double tab exists, its axis is not given a second linkage tab.
+            return !isDblEnable || masterAxis != dblIndex;
+        }
+
+        /// <summary>
+        /// 获取联动tab上显示的轴名，首字母重复时显示完整轴名
+        /// </summary>
+        /// <param name="masterAxis">主轴编号</param>
+        private string GetLinkageTabName(int masterAxis)
+        {
+            char letter = AxisName[masterAxis][0];
+
+            foreach (int other in distributeDict.Keys)
+            {
+                // Only axes with a linkage tab of their own can clash, so "X1" stays "X" unless
+                // another linkage tab also starts with X.
+                if (other != masterAxis && HasLinkageTab(other) && AxisName[other][0] == letter)
+                {
+                    return AxisName[masterAxis];
+                }
+            }
+
+            return letter.ToString();
+        }
+
+        /// <summary>
         /// 初始化tab
         /// </summary>
         public void Init()
@@ -250,12 +281,11 @@
                 // TabItems[0] throws.
                 int masterAxis = item.Key;
 
-                // When the double tab exists, its axis is not given a second linkage tab.
-                if (!isDblEnable || masterAxis != dblIndex)
+                if (HasLinkageTab(masterAxis))
                 {
                     // Init reads the map once, so AddDistribute calls made afterwards add no tabs.
                     // Calling Init again appends duplicate tabs.
-                    TabItems.Add(new TabItem() { Header = Localizer.LS("UI.Multi", "多")+  AxisName[masterAxis][0].ToString(), Tag = masterAxis });
+                    TabItems.Add(new TabItem() { Header = Localizer.LS("UI.Multi", "多") + GetLinkageTabName(masterAxis), Tag = masterAxis });
                 }
 
             }
